After a continuous paste runs, every control on the dialog ends up enabled, including any that were unavailable before the run started. The user can then operate a setting the dialog had deliberately switched off. Failure messages also differ by job size: a large job shows its message, and may undo, while the progress window still exists but is hidden; a small job reports directly. A run should leave each control as available as it was before, whether it succeeds or fails. Failures should be reported the same way for every job size, with the progress window already gone.

ExecuteContinuePaste starts by walking over Controls and setting Enabled to false on each one, and its finally block walks over the same collection and sets Enabled to true on each one. The comment at the top says the enabled state of every control is restored, but that is not what happens. Nothing remembers the earlier state, so the method can only switch everything on.

A concrete case shows it. Say directionCbox is a direct child of the form and is disabled when the run starts, while the count box is enabled. Under the present lines both are false during the paste and both are true afterwards, so the user can suddenly change the direction. Under the new lines only the count box is recorded and disabled, and only the count box is enabled again. The combo goes in disabled and comes out disabled.

The second problem sits in the middle of the same method. The progress branch and the plain branch each make their own ContinuePaste call, each work out the direction from the combo index, and each test HasError. In the progress branch the error handling happens inside the progress action: it sets Enable to false on the progress form, hides it, and then goes through this.Invoke to reach ShowContinuePasteError. The message, and the undo that may follow it, therefore run while the progress window is still alive.

That detour buys nothing here. ret is assigned inside the action, and the method reads it after ShowProgress returns in order to hand it back, so the action has to be finished by then. The method also touches Controls and the cursor directly, which means it is already on the thread that owns the form. Marshalling to that same thread through Invoke only adds a layer around the message.

So I let the progress action do one thing, which is to call the processor and leave the outcome in ret. ShowProgress closes its window in a finally block, so by the time it returns the window is gone. The HasError test then moves below the if and else, where it serves both branches. There is one place that reports a failure, and no hiding is needed.

With a large job whose result has HasError set, the present order is paste, disable and hide the progress form, message, possible undo, close. The new order is paste, close, message, possible undo. For a small job the order is the same as before: paste, message, possible undo. ShowContinuePasteError still receives ErrorInfo.Item1, ErrorInfo.Item2 and ret itself, so an accepted undo can still reset the counts on the object that the method returns.

For the controls I considered a dictionary from each control to its old Enabled value, written back at the end. A list of the controls that this run actually disables is simpler and safer. The Enabled getter also reports false when a parent is disabled, so if the whole form were disabled at the start, a dictionary would record false for every child and then write that false into each one. With the list, nothing is recorded, nothing is touched, and the children keep their own settings.

The list is created before the try and filled by DisableControlsForPaste inside it. Each control is added before its Enabled is set, so if an event handler throws halfway through the loop, the finally block still knows about every control that may have changed. Returning a finished list from the helper would be a little tidier to read, but an exception in the loop would then lose the list and leave part of the dialog dead.

Restoring goes through RestoreControlsAfterPaste, which only walks the list. It also behaves better if a second run ever begins while the first one is still busy. Today the inner run's finally would enable everything under the outer run. With the list, the inner run finds the controls already disabled, records none of them, and leaves the outer run in charge.

The direction is now worked out once, before either branch, with the same rule as before: index 0 gives Down and any other index gives Right, including -1 when nothing is selected. The combo cannot be operated by the user during the run, so reading it slightly earlier should make no difference. I drop the cast because both arms of the conditional are already PasteDirection values. I keep the two ContinuePaste calls with their present argument lists, since I would rather not assume what passing a null progress form means to the processor.

The catch clauses stay as they are. Application and out-of-memory exceptions still pass through and everything else still becomes a programming error. The shared error report sits inside the same try, so a failure while showing the message meets the same clauses it meets today. The request for undefined FB/FUN messages also keeps its position after the paste and after any error message.

The caller takes the returned PastedInfo into a variable, and neither the signature nor the returned object changes. What has to be checked is whether anything around that call disables a control itself and counts on this method to enable it again. That would probably be accidental, but it is the one way the stricter restore could leave a control stuck, so I want to look at it before relying on the new behaviour.

The descriptive comments need to follow. The header summary should say that the message waits for the progress window and that only controls disabled by the run are enabled again. The comment at the top of the method should stop claiming that every control's state is restored. The note beside the progress call should explain why a failure is only kept there and not shown, because otherwise someone may well move the message back inside the action.

A test should pin down three things. With one control disabled beforehand, a successful run, a run with HasError and a run where the processor throws must each leave that control disabled and the others enabled. A failing job on each side of CONTINUEPASTE_SHOW_PROGRESS_CELL_COUNT must show exactly one message, with the progress window already closed in the larger case. And answering Yes to the undo offer must give back a result with the counts reset on both paths.

@@ -5,11 +5,14 @@
  * caption from GetCaption. ExecuteContinuePaste disables the form, passes the clipboard data,
  * direction, count and DeviceList to the processor (under a progress window for large jobs) and,
  * if the result reports an error, ends the storage event transaction, shows the message and may
- * undo one operation. The validation helpers check the input boxes before a run and check an
+ * undo one operation. The message waits until the progress window is closed, and only the
+ * controls that the run itself disabled are enabled again. The validation helpers check the
+ * input boxes before a run and check an
  * instruction's arguments after a value is substituted. Most methods turn unexpected exceptions
  * into a programming-error LDSystemException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Mileria.GXW3.Domain.Managed;
@@ -567,17 +570,17 @@
         /// <returns>連続貼り付け返却結果</returns>
         private PastedInfo ExecuteContinuePaste(ushort continueCount)
         {
-            // The cursor and the enabled state of every control are restored in finally, so a
-            // failed paste still leaves the dialog usable.
+            // The cursor and the controls disabled by this run are restored in finally, so a
+            // failed paste still leaves the dialog as it was before the run.
             Cursor beforeCursor = Cursor.Current;
+            var disabledControls = new List<Control>();
             PastedInfo ret = null;
             try
             {
-                foreach (Control control in Controls)
-                {
-                    control.Enabled = false;
-                }
+                DisableControlsForPaste(disabledControls);
                 Cursor.Current = Cursors.WaitCursor;
+                // Combo index 0 means Down, and any other index means Right.
+                PasteDirection direction = (0 == directionCbox.SelectedIndex) ? PasteDirection.Down : PasteDirection.Right;
                 // The flag is cleared before the paste, so the request after the paste is sent
                 // only when this paste itself set the flag.
                 m_param.PlatformAdapter.m_UndefinedFbFunFlg = false;
@@ -595,37 +598,23 @@
                         progressAdapter.ProcessName = m_ResMng.GetString((GXW3StringID)2002029);
                     }, progressForm =>
                     {
-                        // Combo index 0 means Down, and any other index means Right. The progress
-                        // form is passed so the processor can work with it during the paste.
-                        ret = m_param.Processor.ContinuePaste(m_param.BlockID, m_param.CellPos, m_ClipData, (PasteDirection)((0 == directionCbox.SelectedIndex) ? PasteDirection.Down : PasteDirection.Right), continueCount, DeviceList, m_param.ViewOriginator, progressForm);
-                        //貼り付けに失敗した場合はエラーを表示する
-                        if (ret.HasError)
-                        {
-                            //エラーメッセージを出す前にプログレス画面を隠す
-                            progressForm.Enable = false;
-                            // The progress window is disabled and hidden before the error message
-                            // is shown.
-                            progressForm.Hide();
-                            //エラーメッセージの表示が終わるまで帰ってこないようにInvokeを使用
-                            this.Invoke((MethodInvoker)(() =>
-                            {
-                                // ret is passed along so that an accepted undo can reset the
-                                // counts the caller reads afterwards.
-                                ShowContinuePasteError(ret.ErrorInfo.Item1, ret.ErrorInfo.Item2, ret);
-                            }));
-                        }
+                        // The progress form is passed so the processor can work with it during the
+                        // paste. A failure is only kept in ret here. It is reported below, after
+                        // ShowProgress has closed the window.
+                        ret = m_param.Processor.ContinuePaste(m_param.BlockID, m_param.CellPos, m_ClipData, direction, continueCount, DeviceList, m_param.ViewOriginator, progressForm);
                     }, this);
                 }
                 else
                 {
-                    // This is the same call without a progress form, and errors are handled
-                    // directly on this thread.
-                    ret = m_param.Processor.ContinuePaste(m_param.BlockID, m_param.CellPos, m_ClipData, (PasteDirection)((0 == directionCbox.SelectedIndex) ? PasteDirection.Down : PasteDirection.Right), continueCount, DeviceList, m_param.ViewOriginator);
-                    //貼り付けに失敗した場合はエラーを表示する
-                    if (ret.HasError)
-                    {
-                        ShowContinuePasteError(ret.ErrorInfo.Item1, ret.ErrorInfo.Item2, ret);
-                    }
+                    // This is the same call without a progress form.
+                    ret = m_param.Processor.ContinuePaste(m_param.BlockID, m_param.CellPos, m_ClipData, direction, continueCount, DeviceList, m_param.ViewOriginator);
+                }
+                //貼り付けに失敗した場合はエラーを表示する
+                if (ret.HasError)
+                {
+                    // ret is passed along so that an accepted undo can reset the counts the caller
+                    // reads afterwards.
+                    ShowContinuePasteError(ret.ErrorInfo.Item1, ret.ErrorInfo.Item2, ret);
                 }
                 // The undefined FB/FUN request is sent after either path, even when the paste
                 // reported an error.
@@ -650,10 +639,7 @@
             }
             finally
             {
-                foreach (Control control in Controls)
-                {
-                    control.Enabled = true;
-                }
+                RestoreControlsAfterPaste(disabledControls);
                 Cursor.Current = beforeCursor;
             }
             // The returned result may already have been reset by an accepted undo, and it is null
@@ -681,9 +667,41 @@
             finally
             {
                 // The zero-length sleep only gives up the rest of the time slice before the window
-                // is closed.
+                // is closed. The caller reports a failed paste after this point.
                 System.Threading.Thread.Sleep(0);
                 progressForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// 貼り付け中に操作されないように、有効なコントロールを無効にする
+        /// </summary>
+        /// <param name="disabledControls">無効にしたコントロールの格納先</param>
+        private void DisableControlsForPaste(List<Control> disabledControls)
+        {
+            foreach (Control control in Controls)
+            {
+                // A control that is already disabled is not recorded, so the restore leaves it
+                // disabled.
+                if (control.Enabled)
+                {
+                    // The control is recorded before it is changed, so the list is complete even
+                    // when an exception stops the loop.
+                    disabledControls.Add(control);
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けのために無効にしたコントロールを有効に戻す
+        /// </summary>
+        /// <param name="disabledControls">無効にしたコントロール</param>
+        private void RestoreControlsAfterPaste(List<Control> disabledControls)
+        {
+            foreach (Control control in disabledControls)
+            {
+                control.Enabled = true;
             }
         }
 
